The barrier decides which crash sprite to show by comparing the hit position against fixed offsets of 36, 20 and 7 above the parent hoop. Any hoop whose art has a different size or placement gets the wrong sprite, or none, and the only way to adjust it is to change code. These zone boundaries should be adjustable per barrier in the inspector. Existing hoops must behave exactly as they do now.

When something enters the trigger, `OnTriggerEnter2D` takes the y of the other body's rigidbody and subtracts the parent's y to get `diffY`. That value is checked against three literals. At 36 or above no sprite shows. From 20 up to 36 the upper crash sprite shows. From 7 up to 20 the lower one shows. Below 7 nothing shows. The hoop is notified in every case. The literals are tied to one particular hoop sprite. The sprite objects themselves are already serialized fields, so a designer can swap the art but cannot move the zones that decide which piece of art appears.

I plan to turn the three literals into serialized float fields: `topBorderOffset`, `upperBorderOffset` and `lowerBorderOffset`. Each gets a tooltip and is initialised to the current value, and the comparison chain reads the fields instead of the constants. I thought about exposing two widths relative to a base, but plain offsets match how the existing comment already describes the zones, "measured from the parent's y", so the inspector values line up with that explanation. The rest of the barrier uses `[SerializeField]` on private fields, so I follow that pattern and leave the names of existing members alone. The public `HitBarrier` property stays untouched.

The chain only makes sense if the offsets ascend. If a designer sets `upperBorderOffset` below `lowerBorderOffset`, the upper branch is tested first and swallows the whole lower zone. To guard against that, I add an `OnValidate` that raises `upperBorderOffset` to at least `lowerBorderOffset`, then raises `topBorderOffset` to at least `upperBorderOffset`. Equal values are still allowed and simply empty a zone, which is a legitimate choice. `OnValidate` only runs in the editor. A barrier created with `AddComponent` at runtime, as the example scene does, keeps the field initialisers. So it still gets 36, 20 and 7 unless that scene's setup probably assigns the new fields as well, and nothing there needs to change. The comment above the chain names 36 and 7, so it has to refer to the fields instead.

Take a hit with `diffY` of 25. Today it lands in the `>= 20.0f` branch and the upper sprite appears. With default offsets it does the same. If a designer sets `upperBorderOffset` to 28, the same hit falls through to the `>= lowerBorderOffset` branch and the lower sprite appears. A hit at `diffY` of 40 on a hoop whose `topBorderOffset` is raised to 45 now shows the upper sprite, where the fixed 36 would have shown nothing.

A test should pin down that default values reproduce the old mapping, including the exact boundaries. A value equal to an offset goes to the higher zone because the comparisons are `>=`. It should also check that `OnValidate` restores the ascending order when the offsets are entered out of order.

@@ -14,6 +14,24 @@
 	private bool hitBarrier;
     private bool showingCrashSprite;
     private float hitCounter;
+
+    [SerializeField]
+    [Tooltip("Offset above the parent's y at or beyond which a hit shows no crash sprite.")]
+    private float topBorderOffset = 36.0f;
+    [SerializeField]
+    [Tooltip("Offset above the parent's y at or beyond which a hit shows the upper crash sprite.")]
+    private float upperBorderOffset = 20.0f;
+    [SerializeField]
+    [Tooltip("Offset above the parent's y at or beyond which a hit shows the lower crash sprite.")]
+    private float lowerBorderOffset = 7.0f;
+
+	/// <summary>
+	/// Keeps the zone offsets in ascending order so each zone stays reachable.
+	/// </summary>
+	void OnValidate() {
+        upperBorderOffset = Mathf.Max(upperBorderOffset, lowerBorderOffset);
+        topBorderOffset = Mathf.Max(topBorderOffset, upperBorderOffset);
+	}
 
 
 	// Use this for initialization
@@ -66,15 +84,15 @@
 			// find where we are, and see if we hit the top or bottom barrier, and show the appropriate sprite
 			// get the difference between y of player and this object
 			float diffY = other.attachedRigidbody.transform.position.y - this.transform.parent.position.y;
-			// Offsets are measured from the parent's y. At 36 or above, or below 7, no sprite
-			// shows, but the hoop is still notified.
-			if ( diffY >= 36.0f ) {
+			// Offsets are measured from the parent's y. At topBorderOffset or above, or below
+			// lowerBorderOffset, no sprite shows, but the hoop is still notified.
+			if ( diffY >= topBorderOffset ) {
 				// above the top border
-			} else if ( diffY >= 20.0f ) {
+			} else if ( diffY >= upperBorderOffset ) {
 				// in upper border
 				upperCrashSprite.SetActive(true);
 
-			} else if (diffY >= 7.0f ) {
+			} else if (diffY >= lowerBorderOffset ) {
 				// in lower border
 				lowerCrashSprite.SetActive(true);
 			} else {
